The properties panel lists every element of the grid that holds the selected control and highlights the selected one. However, the only way to move to a neighbour is for the calling code to work out the sibling itself and assign it as the new model. We need a simple way to step the selection to the next or previous element of the same grid. When a grid itself is selected, stepping should enter its elements. Callers need to know whether the selection actually moved. Wrapping around at the ends should be an option, off by default.

Today the `Model` setter stores the new object, sets it as the `DataContext` and calls `RebuildChildList`. That method picks a `UIElementCollection`. It takes the selected grid's own `Children`, or the `Children` of the Grid that is the selected element's `Parent`. It copies the `FrameworkElement`s into `childElements`, finds the index of the selected object as `position`, and pushes the list and `SelectedIndex` into `ColumnListView`. Once the method returns, though, the class keeps nothing about where the selection sits. `position` is a local. `childElements` survives as a field, but nothing records whether it still describes the current selection.

That gap is why sibling navigation is awkward. The callers of this control already step around by assigning `Model` directly, either to a grid such as `MainGrid` or `parentGrid`, or to the control itself. Anything that wants "next element" has to redo the same collection walk from outside. The panel already holds that knowledge for a moment and then throws it away.

I want two public operations, one stepping forward and one stepping back. Each returns true only when the selection really moved, and both rely on the panel's own bookkeeping. To support them I keep two more fields next to `childElements`. `childPosition` keeps the `position` that `RebuildChildList` computes. `childOwner` keeps the Grid whose children were collected.

Both fields are cleared at the start of every `RebuildChildList` call, before any branch runs. That matters because of the early return. A null model, or a non-grid element without a Grid parent, leaves `collection` null and returns early, the latter before the list is touched. In that case `childElements` still holds whatever grid was shown before. Clearing `childOwner` first means such a selection can never step into a stale list. I also update the comment above the branches so it says navigation is off in that case.

`childPosition` is set right next to `ColumnListView.SelectedIndex = position`. The list view and the navigation state therefore agree whenever a list is collected.

The stepping itself goes through `Model` and not through `ColumnListView.SelectedIndex`. The setter is what every caller uses. It runs `RefreshColumnList`, binds the alias check boxes and updates the grid check state. A step must behave exactly like a caller assigning the sibling, or the rest of the panel would show properties of the old control.

Going through `Model` has a cheap side effect. The sibling has the same parent grid, so `RebuildChildList` builds an identical list. Its count-and-element comparison finds no change and keeps the existing `ItemsSource`, so only `SelectedIndex` moves. That is the case the existing comment about avoiding rebuilt item containers describes.

I considered stepping directly from the stored `childPosition`. The grid's children can change between one selection and the next, though: controls are added, removed or reordered on the canvas, and the stored list would then point at an element that is gone or at the wrong index. So the shared helper first calls `RebuildChildList(selectedControl)` again. Because of the comparison just described, this refresh is harmless when nothing changed. When something did change, it produces the correct list and position before the step is computed. If the selected element has meanwhile been taken out of its grid, the refresh clears `childOwner` and the step returns false instead of guessing.

When the selected object is a grid, it is not among its own children, and `position` stays -1. I treat that case as "step into the grid". Forward selects element 0 and backward selects the last element, so a caller that has just set `Model = parentGrid` can walk its contents at once.

Stepping never goes up to the grid's own parent. That is a separate kind of move and would make forward and backward asymmetric, so I leave it out. A grid nested inside another grid is handled by the `@object is Grid` branch first. Selecting it therefore lists its own children, as the list view already does, and navigation follows that.

At the ends the default is to stop and return false, so a caller can tell it reached the boundary. A `WrapChildNavigation` property, false by default, makes forward continue at the first element and backward at the last. It is a plain bool with a getter and setter in the style of `IsClosed`, with no side effects on set, because wrapping only matters at the next step.

One wrap case needs a check. With a single element, wrapping lands on the element already selected, so I return false when the target equals `childPosition`. Without that check, a step would reassign the same model and report that it moved.

The remaining edge cases are simple. With no selection, stepping returns false at once. An empty grid has `childOwner` set but `childElements.Count` is 0, which also returns false. Nothing changes for existing callers. Assigning `Model` runs the same calls in the same order, the list and `SelectedIndex` come out as before, and the new fields only record what the method already computes.

An example: a grid holds three elements A, B, C, and `Model` is set to B. Today the list shows A, B, C with `SelectedIndex` 1, and moving to C needs outside code to set `Model = C`. With the change, stepping forward rebuilds the same list, finds position 1 and assigns C, returning true. Stepping forward again returns false with wrapping off, or assigns A with wrapping on. If `Model` is instead the grid itself, position is -1. Stepping forward then selects A and stepping back selects C. A test should pin exactly these results, plus the single-element wrap returning false, and false for an element whose parent is not a Grid after another grid was shown.

@@ -17,6 +17,9 @@
     private string Caption;
     private object selectedControl;
     private List<FrameworkElement> childElements;
+    private Grid childOwner;
+    private int childPosition = -1;
+    private bool wrapChildNavigation;
     private bool[] enabledFlags2;
     private bool[] _visibleFlags;
     private bool[] enabledFlags;
@@ -33,6 +36,16 @@
       set { isClosedFlag = value; }
     }
 
+    /// <summary>
+    /// When true, stepping past the last element of a grid continues at the first one and
+    /// stepping before the first continues at the last one
+    /// </summary>
+    public bool WrapChildNavigation
+    {
+      get { return wrapChildNavigation; }
+      set { wrapChildNavigation = value; }
+    }
+
     public object Model
     {
       get
@@ -65,19 +78,28 @@
 
     /// <summary>
     /// collects the elements of the selected grid, or of the grid holding the selected control,
-    /// and shows them in the list with the selected control highlighted
+    /// and shows them in the list with the selected control highlighted; the grid and the
+    /// position are remembered for stepping between the elements
     /// </summary>
     private void RebuildChildList(object @object)
     {
       UIElementCollection collection = null;
+      childOwner = null;
+      childPosition = -1;
       // A null model clears the list; a non-grid without a Grid parent leaves collection null and
-      // the list untouched.
+      // the list untouched, but without an owner grid no stepping is possible.
       if (@object == null)
         ColumnListView.ItemsSource = null;
       else if (@object is Grid grid)
+      {
         collection = grid.Children;
+        childOwner = grid;
+      }
       else if ((@object as FrameworkElement).Parent is Grid parentGrid)
+      {
         collection = parentGrid.Children;
+        childOwner = parentGrid;
+      }
 
       if (collection == null)
         return;
@@ -119,6 +141,7 @@
       // Stays -1 when the chosen object is a grid itself, since a grid is not among its own
       // children, so nothing is selected.
       ColumnListView.SelectedIndex = position;
+      childPosition = position;
     }
 
     /// <summary>
@@ -166,5 +189,59 @@
       }
       return rValue;
     }
+
+    /// <summary>
+    /// selects the element following the selected control in its grid; when a grid itself is
+    /// selected, its first element is selected
+    /// </summary>
+    /// <returns>true if another element was selected</returns>
+    public bool SelectNextChild()
+    {
+      return StepChild(1);
+    }
+
+    /// <summary>
+    /// selects the element preceding the selected control in its grid; when a grid itself is
+    /// selected, its last element is selected
+    /// </summary>
+    /// <returns>true if another element was selected</returns>
+    public bool SelectPreviousChild()
+    {
+      return StepChild(-1);
+    }
+
+    private bool StepChild(int step)
+    {
+      if (selectedControl == null)
+        return false;
+      // The grid's children may have changed since the selection was made, so the list and the
+      // position are collected again before stepping.
+      RebuildChildList(selectedControl);
+      if (childOwner == null || childElements.Count == 0)
+        return false;
+
+      int target;
+      if (childPosition < 0)
+      {
+        // The grid itself is selected: step into it from the matching end.
+        target = step > 0 ? 0 : childElements.Count - 1;
+      }
+      else
+      {
+        target = childPosition + step;
+        if (target < 0 || target >= childElements.Count)
+        {
+          if (!wrapChildNavigation)
+            return false;
+          target = target < 0 ? childElements.Count - 1 : 0;
+        }
+      }
+
+      // A single element wrapping onto itself is not a move.
+      if (target == childPosition)
+        return false;
+      Model = childElements[target];
+      return true;
+    }
   }
 }
